Only one consumer can follow a recording live. Asking for the recorder stream again while a recording runs cuts off the first consumer early, and the new one receives nothing and is never told that the stream has ended.

Any number of consumers should be able to follow the same recording. Each should get the file from its first byte, whether it asked before or during the recording, and a late one should not pull the whole backlog into memory while recording continues. Every such stream should end after the stop call, even if the camera had already finished by itself. Read failures should be logged.

The live path keeps one field, `_recorderStream`, and one flag, `_recorderStreamReading`. `GetRecorderStream` overwrites the field each time it is called, and `StartMediaRecoder` starts a background reader for whatever the field holds at that moment. The reader decides that it should stop by checking whether `_recorderStream` still refers to its own collection. So one field means both "who is listening" and "is the recording over", and a second listener looks the same as a stop.

A short sequence shows it. Consumer A asks for a stream, `StartMediaRecoder` runs, and a reader starts feeding A. Ten seconds later consumer B asks for one. The field now points at B's collection, so A's reader sees `_recorderStream != stream`, drains what is on disk and completes A although the camera keeps going. No reader is ever started for B. When `StopRecording` comes, `_recorderStreamReading` is true, so completing the collection is skipped and the field is set to null. B has an empty collection that nobody will complete, and a blocking loop over it waits forever.

With the new lines the same sequence gives A its reader until the stop, and B a reader of its own on the same file, starting at byte zero. Both run until the session is closed and the file yields no more bytes, and then both collections are completed. The same holds if B is the only consumer and arrives late. Today it finds no reader and gets an empty stream that is merely completed at stop.

The fix is to separate the two meanings. I want a small `RecorderSession` holding the file name, the packet size and a closed flag, plus a list of collections that are waiting for a session to begin. A reader then looks only at its own session to learn whether the recording is over, and new consumers have no effect on the existing ones. The closed flag is volatile because it is set by the thread that stops the recording and read by pool threads.

The alternative the code suggests is one reader that copies each packet into several collections. That handles consumers who ask beforehand, but a late one would start in the middle of the file, and an mp4 without its opening bytes is of little use. Since the source is a file that stays on disk, one handle per consumer is simpler and gives everybody the same start. `File.OpenRead` is already how the single reader works, and it allows other readers alongside.

Reading from the start brings a new cost. A live reader is held back by the camera, but a late one can read the backlog as fast as storage allows, into an unbounded collection. At 8,000,000 bits per second and 30 frames the packet size works out at 33,334 bytes, so ten seconds of video is about 10 MB, or 300 packets, and a long recording is far more. I therefore let a reader pause while more than 100 packets are queued, which for that setting is a little over 3 MB.

That pause must not apply after the session is closed. If a consumer has gone away without saying so, a reader that waits for its queue to shrink would poll forever and keep the file open. So once the session is closed the reader ignores the queue length, runs to the end of the file and completes the collection, which is also what happens at stop today. A consumer that wants to leave early can complete its own collection, and the loop condition notices that.

The order inside the loop matters and I keep it: the closed state is taken before the read. `StopRecording` calls into the camera first and closes the session only afterwards. If the reader sees a closed session and then reads zero bytes, nothing can have been written in between, so the tail is not lost. Checking after the read would open a small window in which the last bytes could be dropped.

The harder case is a recording that ends without `StopRecording`, which the `maxDuration` argument suggests is possible. The session would then stay open, and the next `GetRecorderStream` would attach to the old file. I close such a leftover session when the camera is neither recording nor ready, which is the very condition `StopRecording` already uses to decide if there is anything to stop. This happens when a stream is requested, when a new recording starts, and in the branch of `StopRecording` that reports an idle camera. The error text there stays the same.

That rule leans on `IsRecordingReady` staying true during the delay passed to `StartMediaRecoder`, and on both flags falling when the camera finishes alone. Both are probably so given how the stop condition is phrased, but they should be checked on a device. If the ready flag dropped during the delay, a request in that window would end the earlier streams, so this is the assumption I would verify first.

Calling `StartMediaRecoder` twice also needs an answer. Now the second call starts a second reader into the same collection, so the consumer would see the file's bytes interleaved. With a session, a call that finds one open for the same `LastFileName` keeps it and only attaches whoever is waiting. A different file name closes the old session and opens another. The packet size is now worked out even when nobody has asked for a stream, because somebody may do so later, so I fall back to 1024 when `CurrentSetting` is null rather than let a recording without consumers start throwing.

Streams requested but never fed still have to end. If the recorder was prepared and then stopped without the media recorder starting, `StopRecording` completes everything on the waiting list, as it does today for the single field. Waiting streams are left alone when the camera is idle, since they belong to a recording that has yet to come. One lock covers the session and the list; it is not held during the native stop call, so a slow stop does not block new requests.

The reader has no catch at present, so a failed open just ends the stream silently inside a task. With several readers on one file it helps to know which file broke off, so I log the message and still complete the collection in the finally. For existing users nothing moves: the camera adapter sets focus and exposure through the recorder, and the characteristics class goes through `nativeCamera`, and neither depends on the stream fields. The signatures of `GetRecorderStream`, `StartMediaRecoder` and `StopRecording` stay as they are.

Tests should pin down the two-consumer case: one stream requested before the start and one in the middle, both holding bytes equal to the file and both completed after the stop. Further cases are a stream stopped before the media recorder starts, which must complete empty, and a consumer that reads nothing until after the stop, which must still get everything. For packet size, 8,000,000 bits at 30 frames should give 33,334 bytes, and 200,000 bits at 30 frames, which computes to 834, should still be raised to 1024. One check on a device is whether the recorder rewrites early bytes of the mp4 when it finishes; if it does, a live stream differs from the finished file there, as it would today.

@@ -4,6 +4,7 @@
 using Google.Protobuf.WellKnownTypes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,14 @@
     {
         private readonly NativeCamera _natCam = new NativeCamera();
 
+        // Live recorder streams, guarded by _streamLock
+        private readonly object _streamLock = new object();
+        private readonly List<BlockingCollection<byte[]>> _waitingStreams = new List<BlockingCollection<byte[]>>();// requested before the media recorder started
+        private RecorderSession _session;// the recording that can be streamed right now, if any
+
         public bool IsRecording => nativeCamera?.IsRecording ?? false;
         public bool IsRecordingReady => nativeCamera?.IsRecordingReady ?? false;
+        private bool IsCapturing => IsRecording || IsRecordingReady;
         public VideoRecordingSetting CurrentSetting { get; private set; }
         public VideoRecordingSetting[] Settings { get; private set; }
         public NativeCamera nativeCamera => _natCam;
@@ -114,17 +121,24 @@
             // This inteferes witht he high-speed session
             if (Singleton<CameraService>.Instance && Singleton<CameraService>.Instance.IsStreaming)// camera service streaming is managed independently
                 UnityThread.Invoke(Singleton<CameraService>.Instance.SuspendStreaming);
+            // The previous recording may have ended without a stop request
+            CloseFinishedSession();
             var fn = nativeCamera.StartRecording(fileName, device, setting, maxDuration);
             Log($"Starting high speed camera recordings. File: {fn} Settings: {setting}");
             return fn;
         }
 
-        BlockingCollection<byte[]> _recorderStream;
-        bool _recorderStreamReading;
+        /// <summary>
+        /// Returns a new stream of the recorded file, always from its first byte.
+        /// During a recording it follows that recording, otherwise it waits for the next one.
+        /// Each caller gets its own stream. Call CompleteAdding on it to leave early.
+        /// </summary>
         public BlockingCollection<byte[]> GetRecorderStream()
         {
-            _recorderStream = new BlockingCollection<byte[]>();
-            return _recorderStream;
+            var stream = new BlockingCollection<byte[]>();
+            CloseFinishedSession();
+            AttachStream(stream);
+            return stream;
         }
 
         public void StartMediaRecoder(double delaySeconds)
@@ -133,24 +147,56 @@
             nativeCamera.StartMediaRecorder(delaySeconds);
             Log("StartMediaRecoder completed");
 
-            if (_recorderStream != null)
-            {
-                int bufferSize = (int)Math.Ceiling(((float)nativeCamera.VideoEncodingBitRate / CurrentSetting.FrameRate) / 8f);
-                bufferSize = Math.Max(1024, bufferSize);//packet size, rporxy limitation if too small
-
-                var stream = _recorderStream;
-                _recorderStreamReading = true;
+            int packetSize = 1024;//proxy limitation if too small
+            if (CurrentSetting != null)
+                packetSize = Math.Max(packetSize, (int)Math.Ceiling(((float)nativeCamera.VideoEncodingBitRate / CurrentSetting.FrameRate) / 8f));
+
+            lock (_streamLock)
+            {
+                var fileName = nativeCamera.LastFileName;
+                if (_session == null || _session.FileName != fileName)
+                {
+                    CloseSession();
+                    _session = new RecorderSession(fileName, packetSize);
+                }
+
+                var waiting = _waitingStreams.ToArray();
+                _waitingStreams.Clear();
+                foreach (var stream in waiting)
+                    AttachStream(stream);
+            }
+        }
+
+        // Every stream has its own reader on the file, so streams neither disturb each other nor miss the start
+        private void AttachStream(BlockingCollection<byte[]> stream)
+        {
+            const int maxQueued = 100;// packets, keeps a late stream from loading the whole backlog at once
+            lock (_streamLock)
+            {
+                var session = _session;
+                if (session == null)
+                {
+                    _waitingStreams.Add(stream);// attached when the media recorder starts
+                    return;
+                }
+
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
-                        using (var ms2 = File.OpenRead(nativeCamera.LastFileName))
+                        using (var ms2 = File.OpenRead(session.FileName))
                         {
-                            var buffer = new byte[bufferSize];
-                            while (true)
+                            var buffer = new byte[session.PacketSize];
+                            while (!stream.IsAddingCompleted)
                             {
-                                bool stopping = _recorderStream != stream;
-                                var read = ms2.Read(buffer, 0, bufferSize);
+                                bool stopping = session.IsClosed;// taken before the read, so the last bytes are not missed
+                                if (!stopping && stream.Count > maxQueued)
+                                {
+                                    System.Threading.Thread.Sleep(5);// sync back with consumer
+                                    continue;
+                                }
+
+                                var read = ms2.Read(buffer, 0, buffer.Length);
                                 if (read > 0)
                                 {
                                     stream.Add(buffer.GetRange(0, read));
@@ -166,6 +212,10 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        LogError($"Recorder stream broke off. File: {session.FileName} Exception: {ex.Message}");
+                    }
                     finally
                     {
                         stream.CompleteAdding();
@@ -176,16 +226,19 @@
 
         public void StopRecording()
         {
-            if (IsRecording || IsRecordingReady)
+            if (IsCapturing)
             {
                 Log("Stop camera recording request received");
                 nativeCamera.StopRecording();
                 Log("Camera recording stopped.");
 
-                if (!_recorderStreamReading)
-                    _recorderStream?.CompleteAdding();
-                _recorderStreamReading = false;
-                _recorderStream = null;
+                lock (_streamLock)
+                {
+                    CloseSession();// readers send the rest of the file, then complete their streams
+                    foreach (var stream in _waitingStreams)// the media recorder never started for these
+                        stream.CompleteAdding();
+                    _waitingStreams.Clear();
+                }
 
                 // Resume stopped pipeline
 #if UNITY_EDITOR || UNITY_ANDROID
@@ -194,7 +247,45 @@
 #endif
             }
             else
+            {
+                CloseFinishedSession();
                 LogError("Cannot stop recording. Camera is not recording.");
+            }
+        }
+
+        // Call with _streamLock held
+        private void CloseSession()
+        {
+            _session?.Close();
+            _session = null;
+        }
+
+        // Ends the streams of a recording that finished without a stop request
+        private void CloseFinishedSession()
+        {
+            lock (_streamLock)
+            {
+                if (_session != null && !IsCapturing)
+                    CloseSession();
+            }
+        }
+
+        // One recorded file and whether the recorder is done writing it
+        private class RecorderSession
+        {
+            private volatile bool _closed;
+
+            public string FileName { get; }
+            public int PacketSize { get; }
+            public bool IsClosed => _closed;
+
+            public RecorderSession(string fileName, int packetSize)
+            {
+                FileName = fileName;
+                PacketSize = packetSize;
+            }
+
+            public void Close() => _closed = true;
         }
 
         public void DeleteAllVideos() => GetAllVideoFiles().ForEach(File.Delete);
